EPW read errors carry too little information to act on. A bad data line produces only "Error processing EPW data entry", with no hint of which entry failed or what it contained, so finding the problem means searching thousands of lines by hand. At the end of the stream the reader hands a null line to the entry parser instead of reporting that the data ran out. Header failures also hide their cause behind a fixed text. Error messages should name the failing entry by its position, quote the offending line, say plainly when the stream ended early, and carry the underlying reason.

Today ReadWeatherEntry calls mSourceStream.ReadLine(), passes the result straight to WeatherEntry.Parse, and wraps any exception in an InvalidDataException whose message is always the fixed text "Error processing EPW data entry". ReadWeatherHeader does the same with "Error processing EPW header". The inner exception is kept, so the cause is not lost entirely, but the top-level message says nothing about where the failure happened. EPW files usually hold one data line per hour of a year, so the bare message is close to useless without a debugger.

The second weakness is the end of the stream. The comment in ReadWeatherEntry says that ReadLine returns null there and that the null is passed to Parse as is. Whatever Parse then does with a null, whether it throws an argument or null-reference exception or something else, the caller learns nothing that says "the file ended". ReadWeatherDataSet guards its loop with EndOfStream, so this matters mostly to callers that drive ReadWeatherEntry themselves; the tests of the program do exactly that.

I want every entry error to say which data entry failed, counted from 1 in reading order, to quote the line, and to append the inner exception's message. To number entries the reader needs state, so I add a private counter of data lines consumed. I increment it as soon as a non-null line has been read, before parsing, so that the number always matches the position of the line in the data section. If I counted only successful parses instead, a caller that catches an error and keeps reading would see the next line reported under the same number as the failed one, and the numbers would drift from the file. With the counter taken after reading, the failing line is mDataLinesRead, and at end of stream the missing entry is mDataLinesRead + 1; computing entryNumber as mDataLinesRead + 1 before reading and bumping the counter right after a non-null read gives both cases with one variable.

For the end of stream I throw an EndOfStreamException inside the try, so it flows through the existing catch and comes out as the same InvalidDataException type with the EndOfStreamException as inner exception. I keep ReadLine inside the try on purpose: the class comment promises that the Read methods throw after disposal, and today a disposed reader gives an InvalidDataException wrapping the null-reference failure. Moving ReadLine out of the try would change that exception type, which nobody asked for. The one deliberate behaviour change is that Parse is no longer called with null; a caller now always gets an InvalidDataException at end of stream, and the comment that describes the old null pass-through must be rewritten.

Quoting the line needs a limit, since EPW data lines are long comma lists. I build the message in a small private static helper that takes the entry number, the line (which may be null when the stream ended) and the exception, quotes at most a fixed number of characters followed by "..." when the line is longer, and omits the quote entirely when there is no line. A constant keeps the limit in one place. I considered putting the line into the message of a custom exception type, but InvalidDataException is what callers and tests already expect, so the type stays and only the text grows.

For the header I cannot give a line number: WeatherHeader.Read consumes its own lines from the StreamReader and the reader never sees them. The useful improvement there is to append ex.Message to the existing text, so a caller sees the header parser's reason directly, while the inner exception remains as before.

Concretely, take a stream whose header is valid and whose third data line is malformed. At present the third ReadWeatherEntry call throws InvalidDataException with message "Error processing EPW data entry". Afterwards it throws with "Error processing EPW data entry 3 \"<the line, cut to 80 characters plus ... if longer>\": " followed by the parser's own message, and the inner exception is unchanged. For a stream with a valid header and two data lines, a third call at present passes null to Parse; afterwards it throws "Error processing EPW data entry 3: the stream ended before the entry was read", with an EndOfStreamException inside, and Parse is not called.

ReadWeatherDataSet needs no code change, since it already stops at EndOfStream and relies on ReadWeatherEntry's exceptions, but its summary should state that entries are numbered from 1 as they are read so the reader of that comment knows what the numbers in messages mean. The counter is per reader instance and counts data lines only, so a subclass or caller that reads entries directly shares the same numbering.

Tests should pin down the entry number and the quoted text for a malformed line, the truncation at the limit, the end-of-stream message together with its EndOfStreamException inner exception, and that the header message now ends with the inner message. Existing tests that only assert the InvalidDataException type keep passing, because the type is unchanged in every path.

@@ -11,7 +11,12 @@
 {
     public class EnergyPlusWeatherStreamReader : IDisposable
     {
+        private const int MaxQuotedLineLength = 80;
+
         private StreamReader mSourceStream;
+
+        // Number of data lines consumed so far; used to number entries in error messages.
+        private int mDataLinesRead;
 
         public EnergyPlusWeatherStreamReader(StreamReader sourceStream)
         {
@@ -26,6 +31,8 @@
         /// <summary>
         /// The header must be read first because WeatherHeader.Read consumes exactly its own lines;
         /// every line left after it, up to EndOfStream, is passed to WeatherEntry.Parse.
+        /// Entries are numbered from 1 in the order they are read, and error messages name
+        /// the failing entry by that number.
         /// </summary>
         public WeatherDataSet ReadWeatherDataSet()
         {
@@ -46,21 +53,42 @@
             }
             catch (Exception ex)
             {
-                throw new InvalidDataException("Error processing EPW header", ex);
+                throw new InvalidDataException("Error processing EPW header: " + ex.Message, ex);
             }
         }
 
         public WeatherEntry ReadWeatherEntry()
         {
+            int entryNumber = mDataLinesRead + 1;
+            string line = null;
             try
             {
-                // At end of stream ReadLine returns null, which is passed to Parse as is.
-                return WeatherEntry.Parse(mSourceStream.ReadLine());
+                // At end of stream ReadLine returns null; report that instead of parsing it.
+                line = mSourceStream.ReadLine();
+                if (line == null)
+                {
+                    throw new EndOfStreamException("the stream ended before the entry was read");
+                }
+                mDataLinesRead++;
+                return WeatherEntry.Parse(line);
             }
             catch (Exception ex)
             {
-                throw new InvalidDataException("Error processing EPW data entry", ex);
+                throw new InvalidDataException(DescribeEntryError(entryNumber, line, ex), ex);
             }
+        }
+
+        private static string DescribeEntryError(int entryNumber, string line, Exception ex)
+        {
+            string message = string.Format("Error processing EPW data entry {0}", entryNumber);
+            if (line != null)
+            {
+                string quoted = line.Length > MaxQuotedLineLength
+                    ? line.Substring(0, MaxQuotedLineLength) + "..."
+                    : line;
+                message += string.Format(" \"{0}\"", quoted);
+            }
+            return message + ": " + ex.Message;
         }
 
         public virtual void Dispose()
